The 11-cell patch that RandomDeleteHeart clears around each centre is spelled out as hand-written index arithmetic, once in the int overload of Delete and again in the bool one. Each neighbour has its own bounds test, so the shape cannot be read off the code, and changing one cell or its wave means reworking several nested conditions in both. The wave count is a bare 3 in several places as well. Please have the shape and the wave count each stated once and followed everywhere, with exactly the same cells cleared in the same waves as today.

The skill clears a fixed pattern around a centre, and that pattern is the one thing that makes it this skill. Today it exists only as a consequence of control flow. The int overload of Delete tests whether there is a previous column, then whether there is a previous row inside it, then whether there is a second column back, and mirrors all of this for the columns ahead. To find out which cells belong to wave 2, I have to collect them from several branches.

The bool overload follows the same branches and marks the same cells, with true instead of a wave number. So there are two spellings of one shape, and nothing forces them to agree. If someone moves a cell in one and forgets the other, both still compile and the disagreement is silent.

The comment above the int overload admits the problem: it has to list the cells in prose because the code does not show them. That makes a third description to keep in step. I want the description to be the thing the code runs on, so the prose list can go.

The wave count has a similar weakness. The value 3 marks an untouched cell in del, sizes xs, bounds the grouping loop, goes to PiecesHit and bounds the loop in AfterAnimation. These are all the same fact. The 3 passed to SetType just before PiecesHit is not: it is a particle type, and it must stay a literal. A reader cannot tell the two apart by looking, which is a good reason to name the one that counts waves.

My plan is a small table, heart, holding a column offset, a row offset and a wave for each of the eleven cells, and a constant waveCount beside it. Both overloads walk the table. The translation from offsets to a grid index, including the edge tests, sits in one helper, PatchCell, which returns -1 for a cell that falls outside the grid.

I consider having the bool overload call the int one and convert the result, which would also leave one copy of the branches. It would not make the shape any more readable, though, and it would need a scratch array for each call. I also consider storing flat index offsets such as -Grid.height - 1. That is shorter, but a flat offset loses the distinction between leaving a column and entering its neighbour, which is exactly what the present modulo tests protect. Separate column and row offsets keep that check simple.

The index layout stays as it is: column is i / Grid.height, row is i % Grid.height, and the index is column times height plus row. The old test i - Grid.height >= 0 is the same as having a column before this one, and i < (Grid.width - 1) * Grid.height is the same as having one after it. The tests for two columns work the same way. For rows, requiring the remainder to be neither 0 nor 1 before writing i - 2 is the same as asking that row - 2 is not negative. One range check on column and row therefore covers every old condition.

Take a grid of 8 by 8 as an example, with centre 9, which is column 1, row 1. The present int code writes 0 to cell 9, 1 to cells 1, 17 and 8, and 2 to cells 0, 2, 16, 18 and 25. It skips two columns back, because 9 - 16 is negative, and it skips i - 2, because the remainder is 1. With the table, the offset of two columns back gives column -1 and the offset of two rows back gives row -1, so both become -1 and are skipped, and the other nine cells get the same numbers. Without a row check, that last offset would land on index 7, the last row of column 0, which is the wrap I have to keep out.

Overlap is the other behaviour to preserve. On the same grid, take centres 27 and then 35, which sit side by side. After the first, cell 35 holds 1 and cell 19 holds 1. The second lowers 35 to 0, leaves 27 at 0 because 0 is not greater than 1, and leaves 19 at 1 because 1 is not greater than 2. The new loop makes the same comparison, writing a wave only where the stored value is greater than it, so these results are identical. The old code writes the centre without a test, but no stored value is below 0, so a guarded write of 0 ends in the same place.

The marker for an untouched cell needs care, because the guarded write only works if the marker is greater than every wave in the table. Using waveCount for it ties the two together: waves run from 0 to waveCount - 1, and the marker is the next number. The grouping loop stops below waveCount, so a cell still holding the marker never reaches xs. The comment there has to state this in the new terms, since it currently argues from the literals 0, 1 and 2.

The shape is deliberately left alone. The cells one and two rows after the centre in its own column are not part of it today, as the existing comment says outright, and adding them would clear more pieces. Given the class name I take the gap to be the notch of the heart, so the table omits those rows and its comment says so. Otherwise a later reader could take the asymmetry for a forgotten entry.

The constant does not make the number of waves freely adjustable by itself. AfterEachAnimation probably runs once per wave with an index into xs, and PiecesHit presumably accepts other counts, but both would have to be checked before anyone adds a fourth wave. What I gain is that this class would then agree with itself. Today's value is still 3, so PiecesHit receives the same argument as before.

Cost is not a concern. Each call visits eleven entries and does one division and one remainder for each, for a handful of centres at the start of a skill. Both overloads keep their signatures, still write into the array they are given and still return it, so code that uses either one needs no change.

A test should pin the cells rather than the loop. On an 8 by 8 grid I would check an inner centre such as 27, expecting 0 at 27, 1 at 19, 35 and 26, 2 at 18, 20, 34, 36, 11, 43 and 25, and the marker everywhere else, including 28 and 29. I would add a corner, the centre 9 case for the row wrap, and the pair 27 and 35 in both orders, since keeping the lowest wave should not depend on order. The bool overload should mark exactly the cells that the int one lowers from the marker.

@@ -19,6 +19,23 @@
         /// </summary>
         private int[][] xs;
 
+        /// <summary>
+        /// Number of waves in heart. It must stay above every wave number used there.
+        /// </summary>
+        private const int waveCount = 3;
+
+        /// <summary>
+        /// The patch around a centre, one { column offset, row offset, wave } per cell. Row
+        /// offsets +1 and +2 in the centre's own column are not part of the shape.
+        /// </summary>
+        private static readonly int[,] heart =
+        {
+            { 0, 0, 0 },
+            { -1, 0, 1 }, { 1, 0, 1 }, { 0, -1, 1 },
+            { -1, -1, 2 }, { 1, -1, 2 }, { -1, 1, 2 }, { 1, 1, 2 },
+            { -2, 0, 2 }, { 2, 0, 2 }, { 0, -2, 2 }
+        };
+
         public RandomDeleteHeart()
             : base()
         {
@@ -34,9 +51,9 @@
 
             for (int i = 0; i < Grid.width * Grid.height; i++)
             {
-                // 3 means no wave. Delete writes only 0, 1 or 2 and never raises a value, so this
-                // starting value must stay above 2.
-                del[i] = 3;
+                // waveCount means no wave. It is above every wave in heart, so Delete can always
+                // lower it, and cells that keep it stay out of xs.
+                del[i] = waveCount;
                 if (PieceManager.PieceMap[i] != null && checktype(PieceManager.PieceMap[i].State))
                 {
                     ii[count] = i;
@@ -76,8 +93,8 @@
             }
 
             // Two passes per wave with the same test, one to size xs[i] and one to fill it.
-            xs = new int[3][];
-            for (int i = 0; i < 3; i++)
+            xs = new int[waveCount][];
+            for (int i = 0; i < waveCount; i++)
             {
                 int j = 0;
                 for (int k = 0; k < Grid.width * Grid.height; k++)
@@ -104,14 +121,14 @@
             // Particle type 3 is set before the hit starts; AfterEachAnimation changes it to 1
             // when wave 0 is done.
             SkillAnimationmanager.GetComponent<ParticleManager>().SetType(3);
-            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, 3, this);
+            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, waveCount, this);
         }
         public override void AfterAnimation()
         {
             // All three waves are destroyed together here, and cells that no longer hold a piece
             // are skipped.
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < waveCount; i++)
             {
 
                 for (int j = 0; j < xs[i].Length; j++)
@@ -137,76 +154,20 @@
         }
 
         /// <summary>
-        /// Writes wave numbers in place, lowering but never raising them, so overlapping patches
-        /// keep the earliest wave. With column c = i / Grid.height and row r = i % Grid.height, the
-        /// centre gets 0. (c-1, r), (c+1, r) and (c, r-1) get 1. (c±1, r-1), (c±1, r+1), (c-2, r),
-        /// (c+2, r) and (c, r-2) get 2. Rows r+1 and r+2 of the centre's own column are never
-        /// marked.
+        /// Writes the wave numbers of heart around centre i in place, lowering but never raising
+        /// them, so overlapping patches keep the earliest wave.
         /// </summary>
         private int[] Delete(int[] del, int i)
         {
             int[] d = del;
-            if (i - Grid.height >= 0)
-            {//上にブロックがあるなら
-                // Testing r != 0 keeps r-1 inside the same column instead of wrapping to the
-                // previous column's last row.
-                if (i % Grid.height != 0 && d[i - Grid.height - 1] > 2)
-                {
-                    d[i - Grid.height - 1] = 2;
-                }
-                if (i % Grid.height != Grid.height - 1 && d[i - Grid.height + 1] > 2)
-                {
-                    d[i - Grid.height + 1] = 2;
-                }
-                if (d[i - Grid.height] > 1)
-                {
-                    d[i - Grid.height] = 1;
-                }
-                // Two columns back is marked only when that column exists.
-                if (i - 2 * Grid.height >= 0 && d[i - 2 * Grid.height] > 2)
-                {
-                    d[i - 2 * Grid.height] = 2;
-
-                }
-            }
-
-            if (i < (Grid.width - 1) * Grid.height)
-            {//下にブロックがあるなら
-                if (i % Grid.height != 0 && d[i + Grid.height - 1] > 2)
-                {
-                    d[i + Grid.height - 1] = 2;
-                }
-                if (i % Grid.height != Grid.height - 1 && d[i + Grid.height + 1] > 2)
-                {
-                    d[i + Grid.height + 1] = 2;
-                }
-                if (d[i + Grid.height] > 1)
-                {
-                    d[i + Grid.height] = 1;
-                }
-                // Two columns ahead is marked only when that column exists.
-                if (i < (Grid.width - 2) * Grid.height && d[i + 2 * Grid.height] > 2)
-                {
-                    d[i + 2 * Grid.height] = 2;
-
-                }
-            }
-
-            if (i % Grid.height != 0)
-            {//左にブロックがあるなら
-                if (d[i - 1] > 1)
-                {
-                    d[i - 1] = 1;
-                }
-                // Together with the outer test this requires r >= 2 before writing r-2.
-                if (i % Grid.height != 1 && d[i - 2] > 2)
-                {
-                    d[i - 2] = 2;
-
-                }
-            }
-            // The centre is set last and unconditionally, since 0 is already the lowest wave.
-            d[i] = 0;
+            for (int n = 0; n < heart.GetLength(0); n++)
+            {
+                int k = PatchCell(i, n);
+                if (k >= 0 && d[k] > heart[n, 2])
+                {
+                    d[k] = heart[n, 2];
+                }
+            }
             return d;
         }
 
@@ -227,55 +188,28 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i], xs[i].Length);
         }
 
+        /// <summary>
+        /// Returns the grid index of cell n of heart around centre i, or -1 outside the grid.
+        /// </summary>
+        private int PatchCell(int i, int n)
+        {
+            int c = i / Grid.height + heart[n, 0];
+            int r = i % Grid.height + heart[n, 1];
+            bool inside = c >= 0 && c < Grid.width && r >= 0 && r < Grid.height;
+            return inside ? c * Grid.height + r : -1;
+        }
+
         private bool[] Delete(bool[] del, int i)
         {
             bool[] d = del;
-            if (i - Grid.height >= 0)
-            {//上にブロックがあるなら
-                if (i % Grid.height != 0)
-                {
-                    d[i - Grid.height - 1] = true;
-                }
-                if (i % Grid.height != Grid.height - 1)
-                {
-                    d[i - Grid.height + 1] = true;
-                }
-                d[i - Grid.height] = true;
-                if (i - 2 * Grid.height >= 0)
-                {
-                    d[i - 2 * Grid.height] = true;
-
-                }
-            }
-
-            if (i < (Grid.width - 1) * Grid.height)
-            {//下にブロックがあるなら
-                if (i % Grid.height != 0)
-                {
-                    d[i + Grid.height - 1] = true;
-                }
-                if (i % Grid.height != Grid.height - 1)
-                {
-                    d[i + Grid.height + 1] = true;
-                }
-                d[i + Grid.height] = true;
-                if (i < (Grid.width - 2) * Grid.height)
-                {
-                    d[i + 2 * Grid.height] = true;
-
-                }
-            }
-
-            if (i % Grid.height != 0)
-            {//左にブロックがあるなら
-                d[i - 1] = true;
-                if (i % Grid.height != 1)
-                {
-                    d[i - 2] = true;
-
-                }
-            }
-            d[i] = true;
+            for (int n = 0; n < heart.GetLength(0); n++)
+            {
+                int k = PatchCell(i, n);
+                if (k >= 0)
+                {
+                    d[k] = true;
+                }
+            }
             return d;
         }
         /// <summary>
